The field tests check size, outline corners and right-click removal on square fields only. A square equals its own bounding rectangle, so code that measures or hit-tests that rectangle instead of the marked outline would pass these checks unnoticed. Players can set corners freely, so fields that bend inwards should be covered as well. The tests should mark an L-shaped field and check its area, message, inner corner and fill. They should also confirm that the empty quarter counts as outside, both when a neighbouring field is placed there and when right-clicking to remove.

The helper that marks a field for these tests clicks (x, z), (x + size, z), (x + size, z + size), (x, z + size) and then the first corner again. That is always an axis-aligned square, and such a square has a property that weakens every check built on it: the polygon and its bounding rectangle are the same region. Any question asked about one gets the same answer from the other.

The area check shows this. The square there has an area of 36, and that is also width times depth of its bounding rectangle. If the area were computed from the extent of the points and not from the outline, the assertion would still hold. The removal check has the same blind spot: a right click aimed into the square is inside the rectangle and inside the polygon alike, so it cannot tell which of the two is tested.

The smallest shape that separates them is an L: a 6 × 6 m square without its north-east 3 × 3 m quarter. Its rectangle still measures 36 m², while the outline encloses 27 m². With its south-west corner at (0, 0), the point (5, 5) is inside the rectangle but outside the field, and (1, 5) is inside both. A triangle would also separate area from extent, but the L has an inward corner, which a triangle never has, and that corner is where fill and containment code most easily goes wrong.

I considered making the square helper accept arbitrary corners. Callers would then have to spell out six points each time, or I would need a general helper plus two wrappers. A second helper next to the first, clicking in the same style and returning the newest view in the same way, is smaller and leaves the square untouched. It takes only a position, because the size does not matter to any of the cases; fixed sides of 6 and 3 keep the expected numbers easy to read.

For creation, I extend the test that already checks a closed field. An L at (0, 10) lies clear of the square, whose corner is at (-4, 16). The message should read 27 m², the stored area should be 27, and the fourth point should be the inward corner at (3, 13). The fill should have twelve indices, since six corners split into four triangles. That count does not prove where the triangles lie, since a simple fan over six corners also gives twelve, but it does catch a fill drawn as a plain rectangle, which needs only six.

Placement needs its own test. With the L at the origin, a click at (1, 5) falls in the north arm and must be refused as lying inside another field. A square from 4 to 8 on both axes then starts in the empty quarter and keeps 1 m away from both arms. Its rectangle overlaps that of the L, so a comparison of extents would refuse it, while the outlines never touch. It should close with 16 m², leaving two fields. I keep the 1 m gap on purpose, so the test says nothing about shared or touching edges.

For removal, I continue after the existing confirmation has been answered and the square is gone. An L at (-20, -10) leaves (-15, -5) in its empty quarter, so a right click there must open no confirmation. The same click at (-19, -5) hits the north arm and must open one. The second half matters: without it, the first could pass merely because right clicks did nothing at all. The confirmation is then closed without an answer, so no popup stays open for whatever runs next.

All existing assertions stay as they are, and only test code changes. The new expectations follow from geometry and from message texts. If one of them fails, that probably points to the marker treating a field as its rectangle, which is exactly what these cases should reveal.

@@ -116,6 +116,17 @@
             return FieldView.All.Last();
         }
 
+        // Marks an L-shaped field, a 6 × 6 m square without its north-east 3 × 3 m quarter;
+        // returns its view.
+        static FieldView LShape(float x, float z)
+        {
+            Hold(Marker.MarkerName);
+            // The seventh click repeats the first corner and closes the field, as in Square.
+            Click(x, z); Click(x + 6f, z); Click(x + 6f, z + 3f); Click(x + 3f, z + 3f);
+            Click(x + 3f, z + 6f); Click(x, z + 6f); Click(x, z);
+            return FieldView.All.Last();
+        }
+
         /// <summary>
         /// The tolerance is 1 cm, and the failure message shows both vectors.
         /// </summary>
@@ -191,6 +202,15 @@
                 Assert.Equal(-1, zdo.GetInt("gc_field_guild", 0));
                 Assert.Equal(36f, view.Data.Area, 3);
                 Near(new Vector3(-4f, H, 16f), view.Data.Points[2]);
+                // The L-shape lacks 9 of its square's 36 m², and Points[3] is its inward corner.
+                view = LShape(0f, 10f);
+                Assert.Equal("Field created (27 m²).", GameHost.LastMessage);
+                Assert.Equal(27f, view.Data.Area, 3);
+                Near(new Vector3(3f, H, 13f), view.Data.Points[3]);
+                World.Frames();
+                // Six corners fill with four triangles, which is twelve indices.
+                MeshRenderer fill = view.GetComponentInChildren<MeshRenderer>();
+                Assert.Equal(12, fill.GetComponent<MeshFilter>().sharedMesh.triangles.Length);
             }
             finally { Cleanup(); }
         }
@@ -253,6 +273,23 @@
         }
 
         [Fact]
+        public void AFieldFitsIntoTheEmptyQuarterOfAnLShape()
+        {
+            try
+            {
+                LShape(0f, 0f);
+                // (1, 5) lies in the north arm, so it is refused as a first corner.
+                Click(1f, 5f);
+                Assert.Equal("This point lies inside another field.", GameHost.LastMessage);
+                // The square from 4 to 8 starts in the empty quarter, 1 m away from both arms.
+                Square(4f, 4f, 4f);
+                Assert.Equal("Field created (16 m²).", GameHost.LastMessage);
+                Assert.Equal(2, FieldView.All.Count());
+            }
+            finally { Cleanup(); }
+        }
+
+        [Fact]
         public void DraftLineFollowsTheCornersToTheGhost()
         {
             try
@@ -298,6 +335,16 @@
                 Assert.False(UnifiedPopup.IsVisible());
                 Assert.DoesNotContain(view, FieldView.All);
                 Assert.Equal("Field removed.", GameHost.LastMessage);
+                // (-15, -5) lies in the empty quarter of the L-shape, so nothing is asked there;
+                // (-19, -5) lies in its north arm, so the confirmation opens.
+                LShape(-20f, -10f);
+                Stand(-15f, -5f); Aim(-15f, -5f);
+                Press(KeyCode.Mouse1);
+                Assert.False(UnifiedPopup.IsVisible());
+                Stand(-19f, -5f); Aim(-19f, -5f);
+                Press(KeyCode.Mouse1);
+                Assert.True(UnifiedPopup.IsVisible());
+                UnifiedPopup.Pop();
             }
             finally { Cleanup(); }
         }
